The matching screen loses track of its match. After the app has been suspended, the search bar and race countdown carry on from where they stopped instead of matching server time, and a result whose start time has passed shows a negative count. Leaving the screen does not end the search, so the disconnect error can still appear. Traces of an earlier opponent linger in the exit question and car picture, while a refused request for a new opponent blanks the comparer. The screen should follow server time, count no lower than zero, go quiet on exit, and show only the current opponent.

The screen tracks a match with three loosely connected things: a coroutine that fills the loading bar, an `InvokeRepeating` call that lowers `countDown`, and the flag `bReceiveBattleMatchResult`. None of them says which match is on the screen, and each place that starts or ends a match has to remember which of the three to reset. The faults come from that, so I treat them as one problem.

The countdown is the clearest case. `BattleMatchResultCallback` compares `BattleStartTime` with server time once, then `CountDown` subtracts one per repeat of the game's own clock. Suppose the result arrives at server time 1000 with a start at 1020.3. The label shows 20. If the app is suspended from 1005 to 1015, the game clock probably stands still, so the label reads about 15 on return although only about 5 seconds remain. With the new lines the count is 20 minus the 15 whole seconds that have passed on the server clock, so it shows 5 on the next frame.

I could recompute the rounded remainder from `BattleStartTime` on every frame, but that changes the rhythm. At 4.6 seconds left the label shows 5, and a fresh rounding would drop it to 4 after about a tenth of a second. The present code gives the first number a full second. I keep that by rounding once and then subtracting whole elapsed server seconds from the first number, so an uninterrupted countdown reads as it does today.

The rounding also has a hole for times already past. `Enter` replays a stored result, and its start time may be behind us. With 5.2 seconds overdue, the cast gives -5, the remainder of -0.2 is not at least 0.5, and the label shows -5. The new helper returns 0 for anything at or below zero. Positive values keep their rule: 4.6 gives 5, 4.3 gives 4, and 0.5 gives 1.

The bar measures itself with `RealTime.time` against a duration that was derived from server time. Whether that clock moves during a suspension probably depends on the platform, so I tie the bar to the server clock directly. For a 10 second search it is half full after 5 server seconds, as now. The old formula also fed the current fill back into the lerp and divided by 160, which adds only a tiny error; the plain fraction says the same thing. When the time is up the bar is set to full, including when the duration is zero or negative and the loop never runs. Today that last case leaves whatever fill was there.

I do not move the extra wait to server time. It is a configured number of seconds, 6 by default, that gives the result a chance to arrive. After a long suspension a server-time deadline would already be over on the first frame, and the error could appear before a result waiting in the connection is handled. Leaving it as `WaitForSeconds` means the player always gets that wait while the app is running.

`Exit` unsubscribes from the match events but stops neither the bar nor the countdown. If the object stays active after leaving, the bar coroutine runs to its end, finds the flag false because no result could reach the screen any more, and raises the disconnect error over some other screen. Even if the object is switched off, which would stop the coroutine, I do not want the screen's correctness to rest on that. Exit now ends both explicitly.

In place of the flag I use a small phase: not in use, searching, or opponent found. The flag could only say whether a result had come; the phase also tells the exit question and the comparer whether an opponent is on the screen. I considered keeping the flag and adding more booleans, but every combination would then need the same care that is missing now. Stopping the running work goes into one method used by a new search, a result and the exit.

`OnClickBack` shows why the phase matters. It sets `isLocalMode` whenever `enemyLiveSprite` is enabled, but starting a new search only hides the opponent object and never resets that sprite. A player who met a live opponent and is now searching again is therefore asked the question meant for the earlier opponent. With the phase in the condition, the sprite counts only while its opponent is displayed. The two null checks stay.

The comparer has the opposite fault: it forgets too early. `OnClickNewEnumy` puts it back to the player alone before the request is even sent. If the server refuses, nothing restores the opponent's side, although the opponent panel and its countdown remain. I move that step to `LoadReflash`, which runs when an answer arrives, so panel and comparer drop the opponent together. It is skipped when no opponent was shown, which also means the first entry does not draw the comparer a second time. The request itself is sent on every click as before; the program's tests press that button twice in a row and keep the second reply, so I add no guard there.

The car picture arrives asynchronously and is assigned whenever it is ready. Two results close together can finish out of order and leave the wrong car on the panel, and until the new picture arrives the previous opponent's car is shown under the new name. I give each match a serial number, captured when the rendering begins. A picture with an older number is ignored, and the texture stays hidden until the right one comes. If rendering yields nothing, the place stays empty rather than showing someone else's car.

`Enter` needs a small correction with this. It subscribes and starts a search, waits a frame, then clears the flag before the replay. A live result handled in that frame would lose its mark if there were nothing stored to replay. The phase does not need clearing there, because the replayed answer starts a search by itself and the replayed result ends it. The replay order, answer first, stays.

`BonusBarAnimation` is public, so its name and its `float` parameter stay. I also keep a check of the phase after its wait, since a caller that starts it from its enumerator is not reached by stopping it by name. One assumption still has to be checked: `GetServerTime` should return fractions of a second, as the half-second rounding suggests. If it returned whole seconds, the bar would move in steps, while the countdown would still be right.

Tests should pin down the rounding at 4.6, 4.3, 0.5 and -5.2, a server clock that jumps 15 seconds during a count of 20, and a clock that steps back, which must not raise the number. They should also leave the screen in mid-search and wait past the extra time without an error, start a new search after a live opponent and read the exit question, refuse a new-opponent request and find the comparer unchanged, and deliver two results whose pictures finish in reverse order.

@@ -2,10 +2,12 @@
  * Shows the world-tour matchmaking screen. The player's car, rank and win rate sit on one side,
  * the opponent chosen by the server on the other, with a countdown to the race. Enter subscribes
  * to the match-answer and match-result events, fills the player's panel and starts a loading bar
- * timed from the stored match end time. An answer resets that bar and the reward labels; a result
- * fills the opponent panel and starts a one-second countdown. The flag bReceiveBattleMatchResult
- * links the two: if the bar and an extra wait finish before a result has set it, a disconnect
- * error is shown.
+ * timed from the stored match end time. An answer starts a new search, which resets that bar and
+ * the reward labels; a result ends the search, fills the opponent panel and starts the countdown.
+ * matchPhase tells which of the two is going on: if the bar and an extra wait finish while the
+ * screen is still searching, a disconnect error is shown. The bar and the countdown both follow
+ * server time, so they are right again after the application has been suspended, and both end
+ * when the screen is left.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,8 @@
 	[SerializeField] private CarPerfComparer perfComparer;
 
 	/// <summary>
-	/// Whole seconds left before the race, set from a match result and lowered once a second by
-	/// CountDown until it reaches zero.
+	/// Whole seconds left before the race as shown on the label. Set from a match result, lowered
+	/// by CountDown as server time passes, and never below zero.
 	/// </summary>
 	private int countDown;
 
@@ -81,12 +83,27 @@
 	/// </summary>
 	private int myPerformanceSum;
 
-	/// <summary>
-	/// Set true only by BattleMatchResultCallback and cleared by LoadReflash and Enter;
-	/// BonusBarAnimation reads it once, after its final wait, to decide whether to raise the
-	/// disconnect error.
-	/// </summary>
-	private bool bReceiveBattleMatchResult = false;
+	private enum MATCH_PHASE
+	{
+		/// <summary>The screen is not in use: before Enter and after Exit.</summary>
+		NONE,
+		/// <summary>The loading bar is shown and no result has arrived yet.</summary>
+		SEARCH,
+		/// <summary>An opponent is shown and the countdown to the race is running or over.</summary>
+		FOUND,
+	}
+
+	/// <summary>
+	/// Set to SEARCH by LoadReflash, to FOUND by BattleMatchResultCallback and to NONE by Exit.
+	/// Whatever depends on an opponent being on the screen asks this value.
+	/// </summary>
+	private MATCH_PHASE matchPhase = MATCH_PHASE.NONE;
+
+	/// <summary>
+	/// Raised each time the match on the screen ends or is replaced. A car image that was
+	/// requested under an older number belongs to an earlier opponent and is ignored.
+	/// </summary>
+	private int matchSerial = 0;
 
 	public override void OnClickAndroidBackButton()
 	{
@@ -178,10 +195,8 @@
 
 		// The match answer and result stored in GameData may have arrived before this screen
 		// subscribed, so they are replayed here. The answer goes first because its LoadReflash
-		// hides the opponent and clears the flag. Replaying the result after it fills the opponent
-		// panel and sets the flag again.
-		bReceiveBattleMatchResult = false;
-
+		// hides the opponent and starts a search. Replaying the result after it ends that search
+		// and fills the opponent panel.
 		if (GameData.Instance.matchAns != null)
 			BattleMatchAnsCallback(GameData.Instance.matchAns);
 		if (GameData.Instance.matchResult != null)
@@ -225,6 +240,11 @@
 		GameData.Instance.SetAnnounceFilter(EnumPlace.ALL);
 
 		CancelInvoke("ExpireTimeCheck");
+
+		// No result can reach this screen any more, so a search left running would end in a
+		// disconnect error on top of the next screen.
+		StopMatchFlow();
+		matchPhase = MATCH_PHASE.NONE;
 	}
 
 	void OnClickBack()
@@ -235,8 +255,9 @@
 		bool isLocalMode = false;
 
 		// The live sprite is switched on by EnemyDataLoad when the opponent's tour type is live,
-		// and that sets isLocalMode here.
-		if (enemyOffSprite != null && enemyLiveSprite != null)
+		// and that sets isLocalMode here. It keeps its state while a new search hides the
+		// opponent, so it counts only when an opponent is on the screen.
+		if (matchPhase == MATCH_PHASE.FOUND && enemyOffSprite != null && enemyLiveSprite != null)
 		{
 			if (enemyLiveSprite.enabled)
 				isLocalMode = true;
@@ -298,11 +319,8 @@
 
 	void OnClickNewEnumy()
 	{
-		// The comparer goes back to the player's attributes alone while a new opponent is searched
-		// for.
-		CarAttributes attr = GameData.Instance.GetCarTotalAttribute(GameData.Instance.user.UserInfo.Currentcar, GameData.Instance.user.UserInfo.PassengerGirl, true, true, true, true, true, true);
-		perfComparer.ShowComparer(true, attr, null, true);
-
+		// The screen does not change until the server answers: if the request is refused, the
+		// current opponent, the comparer and the countdown all stay as they are.
 		MsgBattleMatchReq msg = MsgBattleMatchReq.CreateBuilder().Build() as MsgBattleMatchReq;
 		// A reply that arrives as MsgBattleMatchAns reaches BattleMatchAnsCallback through the
 		// event subscribed in Enter, and that callback restarts the bar.
@@ -318,23 +336,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Ends everything that still runs for the match shown so far: the loading bar with its wait
+	/// for a result, the countdown, and the interest in a car image that has not arrived yet. The
+	/// caller sets the phase that follows.
+	/// </summary>
+	void StopMatchFlow()
+	{
+		StopCoroutine("BonusBarAnimation");
+		StopCoroutine("CountDown");
+		matchSerial++;
+	}
+
+	/// <summary>
+	/// Starts a search: takes the opponent off the screen, if there is one, and runs the loading
+	/// bar until the stored match end time.
+	/// </summary>
 	void LoadReflash()
 	{
-		// Seconds until the match end time in server time. If this is already negative, the bar
-		// loop runs no frames and goes straight to the final wait.
-		double duration = GameData.Instance.matchEndTime - Session.Instance.GetServerTime();
+		StopMatchFlow();
+
+		// The comparer drops the opponent together with the opponent panel and goes back to the
+		// player's attributes alone.
+		if (matchPhase == MATCH_PHASE.FOUND)
+		{
+			CarAttributes attr = GameData.Instance.GetCarTotalAttribute(GameData.Instance.user.UserInfo.Currentcar, GameData.Instance.user.UserInfo.PassengerGirl, true, true, true, true, true, true);
+			perfComparer.ShowComparer(true, attr, null, true);
+		}
+
+		matchPhase = MATCH_PHASE.SEARCH;
 
 		loadingObject.SetActive(true);
 		enemyObject.SetActive(false);
-
-		// A countdown left from an earlier result is stopped and its label emptied before the new
-		// search starts.
-		CancelInvoke("CountDown");
 		countDownLabel.text = string.Empty;
-		bReceiveBattleMatchResult = false;
-
-		// The bar of an earlier search would check the flag of this one, so it is stopped.
-		StopCoroutine("BonusBarAnimation");
+
+		// Seconds until the match end time in server time. If this is already negative, the bar
+		// is full at once and only the final wait is left.
+		double duration = GameData.Instance.matchEndTime - Session.Instance.GetServerTime();
 		StartCoroutine("BonusBarAnimation", (float)duration);
 
 		// A dash stands in for each reward until EnemyDataLoad writes the real values.
@@ -399,9 +437,17 @@
 		pointLoseLabel.text = msg.MatchReward.LoseRacePoint.ToString();
 
 
+		// The texture still holds the previous opponent's car, so it is hidden until this
+		// opponent's image is ready. An image that comes after the match has been replaced is
+		// ignored.
+		int serial = matchSerial;
+		enemyCarTexture.enabled = false;
 		StartCoroutine(this.LoadData(msg.OpponentCarInfo, (tex) => {
-			if (tex != null)
-				this.enemyCarTexture.mainTexture = tex;
+			if (tex == null || serial != matchSerial)
+				return;
+
+			this.enemyCarTexture.mainTexture = tex;
+			this.enemyCarTexture.enabled = true;
 		}));
 
 		enemyGradeSprite.spriteName = "tier_" + (msg.OpponentRecord.RankTier - 1);
@@ -424,39 +470,66 @@
 
 	void BattleMatchResultCallback(MsgBattleMatchResult msg)
 	{
-		// Stops any running countdown, so two repeating CountDown calls never run at once.
-		CancelInvoke("CountDown");
+		// Ends the search, and also any countdown of an earlier result, so two never run at once.
+		StopMatchFlow();
+		matchPhase = MATCH_PHASE.FOUND;
 
 		EnemyDataLoad(msg);
-		double leftTime = msg.BattleStartTime - Session.Instance.GetServerTime();
+
+		countDown = GetCountDownStart(msg.BattleStartTime - Session.Instance.GetServerTime());
+		ShowCountDown();
+		StartCoroutine("CountDown");
+	}
+
+	/// <summary>
+	/// Turns the time left before the race into the first number of the countdown.
+	/// </summary>
+	int GetCountDownStart(double leftTime)
+	{
+		// A result that is replayed late can have a start time in the past.
+		if (leftTime <= 0)
+			return 0;
 
 		// The cast truncates and the check below rounds up from one half: 4.6 seconds shows 5,
 		// while 4.3 shows 4.
-		countDown = (int)leftTime;
+		int seconds = (int)leftTime;
 		// Display Time는 반올림 처리하도록 수정(0.5 이상인 경우 더때려줌)
-		if (leftTime - countDown >= 0.5)
-		{
-			countDown++;
-		}
-
+		if (leftTime - seconds >= 0.5)
+		{
+			seconds++;
+		}
+
+		return seconds;
+	}
+
+	void ShowCountDown()
+	{
 		countDownLabel.text = string.Format(GameData.Instance.GetGameText("matching_count_down"), countDown.ToString());
-		// The first decrement comes one second after the label is first written.
-		InvokeRepeating("CountDown", 1.0f, 1.0f);
-
-		bReceiveBattleMatchResult = true;
-	}
-
-
-	void CountDown()
-	{
-		// The call that finds the counter already at zero cancels the repeat, so the label stays
-		// at 0.
-		if (countDown > 0) {
-			countDown--;
-			countDownLabel.text = string.Format(GameData.Instance.GetGameText("matching_count_down"), countDown.ToString());
-		}
-		else
-			CancelInvoke("CountDown");
+	}
+
+	/// <summary>
+	/// Lowers the countdown by the whole seconds of server time that have passed since it began.
+	/// The first number therefore stays for a full second, and after a suspension the label jumps
+	/// straight to the right number. The label stays at 0 once it gets there.
+	/// </summary>
+	IEnumerator CountDown()
+	{
+		int startCount = countDown;
+		double startTime = Session.Instance.GetServerTime();
+
+		while (countDown > 0)
+		{
+			yield return null;
+
+			int left = startCount - (int)(Session.Instance.GetServerTime() - startTime);
+			// The label is written only when the number falls; a server clock that is set back
+			// never makes it rise.
+			if (left < countDown)
+			{
+				countDown = Mathf.Max(left, 0);
+				ShowCountDown();
+			}
+		}
 	}
 
 	void ExpireTimeCheck()
@@ -501,26 +574,31 @@
 	}
 
 	/// <summary>
-	/// Fills the loading sprite over duration seconds, then waits once more before checking for a
-	/// match result. Each frame the value is lerped from the current fill toward 160 by the elapsed
-	/// fraction, then divided by 160. For example, from an empty bar at half the duration, the
-	/// value is 80 and the fill is 0.5.
+	/// Fills the loading sprite over duration seconds of server time, then waits once more before
+	/// giving up on a match result. The fill is the part of the duration that has passed, so at
+	/// half the duration it is 0.5. A duration of zero or less fills the bar at once.
 	/// </summary>
 	public IEnumerator BonusBarAnimation(float duration)
 	{
-		float currentTime = RealTime.time;
-		while (RealTime.time - currentTime <= duration)
-		{
-			float value = Mathf.Lerp(loadingSprite.fillAmount, 160f, (RealTime.time - currentTime) / duration);
-			loadingSprite.fillAmount = (value / 160f);
+		double endTime = Session.Instance.GetServerTime() + duration;
+		double leftTime = duration;
+		while (leftTime > 0)
+		{
+			loadingSprite.fillAmount = 1f - Mathf.Clamp01((float)(leftTime / duration));
 			yield return null;
-		}
-
-		// The extra wait is a configured constant that defaults to 6 seconds.
+			leftTime = endTime - Session.Instance.GetServerTime();
+		}
+		loadingSprite.fillAmount = 1f;
+
+		// The extra wait is a configured constant that defaults to 6 seconds. It runs on game time
+		// and not on server time: after a long suspension a result may still be waiting to be
+		// handled, and it gets the full wait to do so.
 		float waitMatchingTime = (float)GameData.Instance.GetVConstNumber("wait_matching_time", 6d);
 		yield return new WaitForSeconds(waitMatchingTime);
 
-		if (!bReceiveBattleMatchResult) {
+		// A result or Exit stops this coroutine by name. The phase is checked as well for a run
+		// that was started from its enumerator, which stopping by name does not reach.
+		if (matchPhase == MATCH_PHASE.SEARCH) {
 			// The error offers two actions: one disconnects the session and the other quits the
 			// application.
 			GameData.Instance.NetworkDisconnectError(() =>
